The level-complete screen repeats the same animation and wiring code in several places. The restart, home and continue handlers each build an identical shrink-and-reset sequence. The shake effect is spelled out with the same parameters at every call. Show sets the action button's icon, listener and close-button flag three times, in three nearly identical blocks. A change to the exit animation or the shake feel has to be made in up to six spots, and it is easy to miss one. Please consolidate this so each behaviour is defined once. What players see and where each button leads must stay exactly as it is.

Three of the public handlers, OnContinueButtonClicked, OnRestartButtonClicked and OnHomeButtonClicked, do the same work before they differ. Each plays a sound and creates a sequence. Each appends a 0.1 s shake of parentGameObject with strength 0.03 and then a 0.2 s scale to zero. Each appends a callback that first calls ResetAllGo. Only the sound clip and the code after ResetAllGo differ. Continue picks between CompleteAllLevelShow, TransShow and Show(false). Restart calls InitGame with the current level and mode. Home calls Show(false). That is three copies of a five-line animation that must stay in step.

The shake call itself repeats as well. DOShakeScale with vibrato 10, randomness 90 and fadeOut true shows up on the panel in DelayShowPanel, on each of the three buttons in DelayShowButtonPanel, and on parentGameObject in each of the three handlers. That makes seven call sites. Only the duration and a scalar strength vary between them: 0.5 and 0.02 for the pop-in shakes, 0.1 and 0.03 for the exit shake. Each site fetches the RectTransform again and multiplies Vector3.one by hand.

Show has the third kind of duplication. Setting up the action button takes three statements: assign actionIconImage.sprite, add a listener to actionButton.onClick, and set isShowCloseButton. These three appear once for the restart case and twice for the home case, once when found equals bonus and once when there is no bonus. The found-less-than-bonus and found-equals-bonus branches also both start with the same star-lighting loop over foundNumber.

I plan three small private helpers. ShakeScale takes a GameObject, a duration and a strength, and returns the Tweener so the exit sequence can still Append it. CloseThen takes the audio clip and a TweenCallback. It plays the clip, runs the shake-then-shrink on parentGameObject, calls ResetAllGo and then the supplied callback. SetActionButton takes the sprite, a UnityAction and the close-button flag. UnityAction lives in UnityEngine.Events, so I need that import. I chose TweenCallback for CloseThen because AppendCallback already expects that type, and the lambdas the handlers pass convert to it directly. The method groups OnRestartButtonClicked and OnHomeButtonClicked convert to UnityAction the same way they already convert for AddListener.

I considered a more general refactor: one handler that takes an enum for the destination. I dropped it. The handlers are public and are wired by name from other code. The scene builder hooks OnContinueButtonClicked to the continue button and OnHomeButtonClicked to the close button, and Show hooks the restart and home handlers to the action button. Those three names and their parameterless signatures must stay. A thin handler over CloseThen keeps them intact and puts the destination logic right where it is read.

Show needs care around a case the current code quietly allows. With bonusNumber greater than zero, the two branches test foundNumber < bonusNumber and foundNumber == bonusNumber. If foundNumber exceeds bonusNumber, neither branch runs. No star is lit and the action button gets no listener, because RemoveAllListeners ran just before. The icon keeps whatever sprite it had, and isShowCloseButton keeps the value from the previous Show. It would be tempting to hoist the lighting loop above the branches, but that would change this case. The loop would try to light foundNumber stars, and with more found words than stars that could index past the end of bonusStarsArray. So I wrap the shared work in a single foundNumber <= bonusNumber check. Inside it I light the found stars once, then choose restart when found is less than bonus and home otherwise. Above bonus, the result is exactly what it is today: nothing. I note this in a comment because the nesting otherwise looks arbitrary.

Here are concrete inputs. Show(1, 3) today activates three stars and lights index 0. It sets restartSprite, adds OnRestartButtonClicked and sets isShowCloseButton to true. After the change it activates the same three stars and lights index 0, then calls SetActionButton(restartSprite, OnRestartButtonClicked, true), which has the identical effect. Show(2, 2) lights indices 0 and 1 and wires home with no close button, in both versions. Show(0, 0) takes the no-bonus path. It hides bonusWordImage, moves the coins to (0, -35) and wires home with the flag false, as before. Show(3, 2) lights nothing and adds no listener in either version.

DelayShowButtonPanel takes more thought. Today it appends only the action button's 0.18 s DOScale to the sequence. The continue and close pop-ins run as loose tweens beside it, and the close pop-in only runs when isShowCloseButton is set. The callback then shakes action and continue, and close if isShowCloseButton is set. I want to keep that timing exactly. Joining the extra tweens into the sequence would tie them to its lifetime, which is a change I don't need. So I build an array of the buttons that pop in: action and continue, plus close when the flag is set. The action button's scale stays the sequence's only appended tween. Every button after the first gets its own independent DOScale. The callback shakes every button in the array.

There is one subtle difference there. Today the callback reads isShowCloseButton when it fires, 0.18 s after the buttons activate. With the array, the set is fixed at the moment the buttons appear. If nothing calls Show during those 0.18 s, the two are the same. If something did, the new behaviour is arguably more correct, because it shakes exactly the buttons it just scaled in. The SetActive calls stay as they are. Close is still explicitly deactivated when the flag is false, and the array does not replace that. Skip(1) comes from System.Linq, which the file already imports.

In DelayShowPanel, only the shake call inside the appended callback changes, to ShakeScale(panel, .5f, .02f). The coin branch, the level comparison against GameHelper.player.MaxLevel, the crediting through ChangeCoins and the SetMaxLevel rule stay as they are. The handlers keep their sounds: NextRound_SFX for continue and ButtonClick_SFX for restart and home. Each sound is still played before the sequence is built, as today. ResetAllGo still runs first inside the callback, before navigation, so the order InitGame and the map rely on is preserved.

I am leaving ResetAllGo's run of scale assignments alone. Those lines are explicit and each names its target. Folding them into a loop would save little and make the 0.8 versus 1 split less obvious. The Update rotation and the coin count-up are also out of scope.

A test should pin down the wiring outcomes for each Show combination. Found below bonus should give the restart sprite, a restart handler and the close button. Found equal to bonus and zero bonus should both give the home sprite, a home handler and no close button. Found above bonus should add no handler. The existing scripted runs already cover Show with (1, 2), (0, 2), (2, 2) and (0, 0). They include a continue click on level 200 that exercises CloseThen into the map branches. Those scripts should behave identically. A case with found greater than bonus would also be worth adding, to lock in the current no-op.

One last check on the restart handler. It captures CanvasControl.Instance.CurrentLevel and the game mode inside the callback, which runs after the 0.3 s of animation. The lambda I pass to CloseThen still evaluates both at callback time, so it reads the same values as the current code.

@@ -10,6 +10,7 @@
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GameLevelUp : MonoBehaviour
@@ -100,21 +101,17 @@
         {
             for (var index = 0; index < bonusNumber; index++)
                 bonusStarsArray[index].gameObject.SetActive(true);
-            // Fewer words found than required: the stars found are lit and the button offers a
-            // restart.
-            if (foundNumber < bonusNumber)
+            // More words found than stars lights nothing and adds no handler, keeping the previous
+            // icon and close-button flag.
+            if (foundNumber <= bonusNumber)
             {
                 for (var index = 0; index < foundNumber; index++) bonusStarsArray[index].IsOn = true;
-                actionIconImage.sprite = restartSprite;
-                actionButton.onClick.AddListener(OnRestartButtonClicked);
-                isShowCloseButton = true;
-            }
-            else if (foundNumber == bonusNumber)
-            {
-                for (var index = 0; index < foundNumber; index++) bonusStarsArray[index].IsOn = true;
-                actionIconImage.sprite = homeSprite;
-                actionButton.onClick.AddListener(OnHomeButtonClicked);
-                isShowCloseButton = false;
+                // Fewer words found than required: the button offers a restart and the close
+                // button will appear.
+                if (foundNumber < bonusNumber)
+                    SetActionButton(restartSprite, OnRestartButtonClicked, true);
+                else
+                    SetActionButton(homeSprite, OnHomeButtonClicked, false);
             }
 
             // Both bonus outcomes show the bonus word image and move the coins up to make room.
@@ -126,9 +123,7 @@
         {
             bonusWordImage.gameObject.SetActive(false);
             coins.GetComponent<RectTransform>().anchoredPosition = coinsPosWithoutBonus;
-            actionIconImage.sprite = homeSprite;
-            actionButton.onClick.AddListener(OnHomeButtonClicked);
-            isShowCloseButton = false;
+            SetActionButton(homeSprite, OnHomeButtonClicked, false);
         }
 
         // Tells AndroidControl which panel is now open.
@@ -136,6 +131,17 @@
 
 
         StartCoroutine(DelayShowPanel());
+    }
+
+    /// <summary>
+    /// Sets the action button's icon and its only click handler, and whether the close button
+    /// appears with it.
+    /// </summary>
+    private void SetActionButton(Sprite icon, UnityAction onClick, bool showCloseButton)
+    {
+        actionIconImage.sprite = icon;
+        actionButton.onClick.AddListener(onClick);
+        isShowCloseButton = showCloseButton;
     }
 
 
@@ -152,8 +158,7 @@
         sequence.Append(panel.GetComponent<RectTransform>().DOScale(Vector3.one, .18f));
         sequence.AppendCallback(() =>
         {
-            panel.GetComponent<RectTransform>()
-                .DOShakeScale(.5f, Vector3.one * .02f, 10, 90, true);
+            ShakeScale(panel, .5f, .02f);
 
             if (GameHelper.Instance.GameMode == GameHelper.EGameMode.NormalMode)
             {
@@ -207,22 +212,48 @@
         continueButton.gameObject.SetActive(true);
         closeButton.gameObject.SetActive(isShowCloseButton);
 
+        // The buttons that pop in now, fixed here so the shake below matches what was scaled in.
+        var popButtons = isShowCloseButton
+            ? new[] { actionButton, continueButton, closeButton }
+            : new[] { actionButton, continueButton };
+
         var sequence = DOTween.Sequence();
         sequence.Append(actionButton.GetComponent<RectTransform>().DOScale(Vector3.one, .18f));
-        // The continue and close scale tweens run on their own, alongside the action button's
-        // tween, while only the action button's tween sets when the shake callback fires.
-        continueButton.GetComponent<RectTransform>().DOScale(Vector3.one, .18f);
-        if (isShowCloseButton)
-            closeButton.GetComponent<RectTransform>().DOScale(Vector3.one, .18f);
+        // The other scale tweens run on their own, alongside the action button's tween, while
+        // only the action button's tween sets when the shake callback fires.
+        foreach (var button in popButtons.Skip(1))
+            button.GetComponent<RectTransform>().DOScale(Vector3.one, .18f);
         sequence.AppendCallback(() =>
         {
-            actionButton.GetComponent<RectTransform>()
-                .DOShakeScale(.5f, Vector3.one * .02f, 10, 90, true);
-            continueButton.GetComponent<RectTransform>()
-                .DOShakeScale(.5f, Vector3.one * .02f, 10, 90, true);
-            if (isShowCloseButton)
-                closeButton.GetComponent<RectTransform>()
-                    .DOShakeScale(.5f, Vector3.one * .02f, 10, 90, true);
+            foreach (var button in popButtons) ShakeScale(button.gameObject, .5f, .02f);
+        });
+    }
+
+    /// <summary>
+    /// Shakes the target's scale by strength on every axis, with the vibrato, randomness and
+    /// snapping every shake on this screen uses.
+    /// </summary>
+    private static Tweener ShakeScale(GameObject target, float duration, float strength)
+    {
+        return target.GetComponent<RectTransform>()
+            .DOShakeScale(duration, Vector3.one * strength, 10, 90, true);
+    }
+
+    /// <summary>
+    /// Plays the clip, shakes and shrinks parentGameObject away, calls ResetAllGo and then
+    /// onClosed.
+    /// </summary>
+    private void CloseThen(AudioControl.EAudioClip clip, TweenCallback onClosed)
+    {
+        AudioControl.Instance.PlaySound(clip);
+
+        var killSeq = DOTween.Sequence();
+        killSeq.Append(ShakeScale(parentGameObject, .1f, .03f));
+        killSeq.Append(parentGameObject.GetComponent<RectTransform>().DOScale(Vector3.one * 0, .2f));
+        killSeq.AppendCallback(() =>
+        {
+            ResetAllGo();
+            onClosed();
         });
     }
 
@@ -234,15 +265,8 @@
     /// </summary>
     public void OnContinueButtonClicked()
     {
-        AudioControl.Instance.PlaySound(AudioControl.EAudioClip.NextRound_SFX);
-
-        var killSeq = DOTween.Sequence();
-        killSeq.Append(
-            parentGameObject.GetComponent<RectTransform>().DOShakeScale(.1f, Vector3.one * .03f, 10, 90, true));
-        killSeq.Append(parentGameObject.GetComponent<RectTransform>().DOScale(Vector3.one * 0, .2f));
-        killSeq.AppendCallback(() =>
-        {
-            ResetAllGo();
+        CloseThen(AudioControl.EAudioClip.NextRound_SFX, () =>
+        {
             if (CanvasControl.Instance.CurrentLevel == GameHelper.GameMaxLevel)
                 CanvasControl.Instance.gameMap.CompleteAllLevelShow();
             else if (CanvasControl.Instance.CurrentLevel + 1 == GameHelper.player.MaxLevel)
@@ -255,33 +279,15 @@
     public void OnRestartButtonClicked()
     {
         // Same shrink-then-reset steps as the continue button, followed by restarting the current
-        // level.
-        AudioControl.Instance.PlaySound(AudioControl.EAudioClip.ButtonClick_SFX);
-        var killSeq = DOTween.Sequence();
-        killSeq.Append(
-            parentGameObject.GetComponent<RectTransform>().DOShakeScale(.1f, Vector3.one * .03f, 10, 90, true));
-        killSeq.Append(parentGameObject.GetComponent<RectTransform>().DOScale(Vector3.one * 0, .2f));
-        killSeq.AppendCallback(() =>
-        {
-            ResetAllGo();
-            // Reloads the same level in the same game mode.
-            CanvasControl.Instance.InitGame(CanvasControl.Instance.CurrentLevel, GameHelper.Instance.GameMode);
-        });
+        // level in the same game mode.
+        CloseThen(AudioControl.EAudioClip.ButtonClick_SFX,
+            () => CanvasControl.Instance.InitGame(CanvasControl.Instance.CurrentLevel, GameHelper.Instance.GameMode));
     }
 
     public void OnHomeButtonClicked()
     {
-        AudioControl.Instance.PlaySound(AudioControl.EAudioClip.ButtonClick_SFX);
-        var killSeq = DOTween.Sequence();
-        killSeq.Append(
-            parentGameObject.GetComponent<RectTransform>().DOShakeScale(.1f, Vector3.one * .03f, 10, 90, true));
-        killSeq.Append(parentGameObject.GetComponent<RectTransform>().DOScale(Vector3.one * 0, .2f));
-        killSeq.AppendCallback(() =>
-        {
-            ResetAllGo();
-            // Returns to the map without a transition.
-            CanvasControl.Instance.gameMap.Show(false);
-        });
+        // Returns to the map without a transition.
+        CloseThen(AudioControl.EAudioClip.ButtonClick_SFX, () => CanvasControl.Instance.gameMap.Show(false));
     }
 
     /// <summary>
